The select tool gives no way to back out of a drag. If you start moving an object, dragging one of its handles or panning the map and change your mind, the only way back is to drag it back by hand. Releasing the left button then still reports a change.

While the left button is still held, pressing the right button should cancel the drag in progress:
- a pan puts the map back where it was;
- a move puts the object back where it was;
- a reshape puts the grabbed handle back at the spot where it was grabbed.

No change should be reported for a cancelled drag. Nothing else should move until the left button is let go.

Today every drag in this tool is final. `HandleMouseDown` calls the base handler, which records `downPoint` and the handle index `dragPoint`. It then picks an object unless a handle was hit. `HandleMouseMove` does one of three things while the left button is down. With no selection it pans by adding the scaled delta to `mapContainer.OrignPos`. On the object body it calls `selObject.MoveTo(dx,dy)` step by step. On a handle it calls `MovePointTo(dragPoint, …)`. The last two set `objChanged`, and the left release turns that into `ObjectChanged()`. Nothing keeps track of where the drag began, so there is nothing to return to.

A right press in the middle of a left drag is currently treated like any other press:
- The base handler overwrites `downPoint` and recomputes `dragPoint` at the new spot.
- If no handle is under the cursor, `GetSelObject` picks whatever lies there. That may be the object being dragged, since it now sits under the cursor.
- Once the right button is let go while the left is still held, `e.Button` is `Left` again in the move handler, so the drag carries on.
- When the left button finally comes up, `objChanged` is still set and the change is reported.

So the natural gesture for "never mind" does something muddled instead.

Cancelling a drag means undoing three different things, so the tool needs a small record of the drag. For a pan, the cheapest exact record is the origin itself. I store `mapContainer.OrignPos` at the left press and put it back on cancel. Replaying the deltas in reverse would pass them through `CurLayerScale` again for no gain.

For a whole-object move I cannot read the object's position from here; the tool only ever calls `MoveTo` with deltas. I therefore add up the `dx` and `dy` that the move branch hands to `MoveTo` in two counters. On cancel I call `MoveTo(-movedX,-movedY)` once. Because `MoveTo` is used purely as a relative shift, this returns the object to its start exactly.

For a reshape the tool has only `MovePointTo(dragPoint, Point)`, which places a handle at a screen point. I keep the press position in its own field, `startPoint`, because `downPoint` is not a reliable record of it:
- the base handler rewrites `downPoint` on every press;
- the move branch keeps advancing it.

On cancel the handle goes back to `startPoint`. The press fell inside the handle's hit area, since `dragPoint` was non-zero, so this is the grab point rather than necessarily the handle's exact former coordinate. That is the best the calls at hand allow, and I state it in the method's comment rather than overclaim.

I only call it if the handle really moved in this drag, so a right press right after grabbing does not nudge a handle that was never dragged. I do not reuse `objChanged` for that test. It is only cleared on release, so a stale value from an earlier gesture could mislead the check. Instead a separate `handleMoved` flag is reset at each left press and set next to the `MovePointTo` call.

Detecting the gesture needs care about order. The cancel test has to come first in `HandleMouseDown`, before `base.HandleMouseDown`. Otherwise the base call would replace `dragPoint`, and the cancel would no longer know which handle was grabbed.

The test is three conditions together:
- a `dragging` flag, set on a left press and cleared on a left release;
- `e.Button == MouseButtons.Right`;
- `Control.MouseButtons` still holding `Left`.

That last check guards against a left release we never saw, for instance one outside the control. In that case `dragging` would still be true, and a later plain right click would wrongly undo an old pan. `Control.MouseButtons` comes from System.Windows.Forms, which the file already imports. When the test passes I cancel and return at once. There is no selection attempt and no parent linking, and probably the base class's own right-button handling is skipped, which is what a cancel should do.

After a cancel the left button is still down, and once the right button is released the move handler would see `MouseButtons.Left` again and start dragging from a stale `downPoint`. A `dragCancelled` flag stops that. Both left-button branches in `HandleMouseMove` now also require `!dragCancelled`. In the pan branch a cancelled drag therefore falls into the existing `else`, which just sets the default cursor. In the object branch it skips the `ShowSubLine`, `MoveTo` and `MovePointTo` calls.

The left release clears both `dragging` and `dragCancelled`. `CancelDrag` clears `objChanged`, so the unchanged release condition never reports a cancelled drag.

Here is a move with the present lines. Press on an object body at (100,100) with no handle hit, then drag to (110,104) and on to (120,108). `MoveTo(10,4)` is called twice. A right press at (120,108) then runs the base handler and probably reselects. Once the right button is up and the left released, `ObjectChanged()` fires.

With the new lines, the same moves leave `movedX` at 20 and `movedY` at 8. The right press calls `MoveTo(-20,-8)` and clears `objChanged`. Further moves are ignored, and the left release reports nothing.

For a pan, say `OrignPos` is (0,0) at the press and the user drags right by 10 pixels. Today the origin becomes (10 × `CurLayerScale`, 0) and stays there. With the change, the right press sets it back to (0,0).

Several cases stay as they are:
- A right press with no drag in progress still goes through the old path, because `dragging` is false or the left button is up.
- A left press still records the start values before the selection logic. Since the selection may be null and the method returns early in that case, the recording has to sit right after the base call.
- The parent link set by `SetParantObject` is untouched by a cancel. The cancelling press never reaches that code, so the link is still there for the next selecting press.

Redrawing after a cancel relies on the same calls the drag itself uses: the `OrignPos` setter, `MoveTo` and `MovePointTo`. These probably invalidate the view already, since dragging visibly updates it today.

Comments need mending in three places:
- the file header, which describes the drag behaviour and now gains the cancel gesture;
- the `objChanged` field note, which said the flag is only cleared on release;
- the `HandleMouseUp` summary, since release now also ends the drag state.

I also reword the pan note that said every left-button move pans, because a cancelled drag no longer does. I do not touch `ShowSubLine`: the tool never reads it, so I cannot restore its earlier value faithfully. I do not add a movement threshold either, which is a separate concern.

A test should pin down four things:
- A press, two moves and a right press with the left still held leave a moved object where it started. A release afterwards does not raise the change.
- A pan cancelled the same way leaves `OrignPos` at its value at the press.
- Moves after the cancel, with the left button still held, change nothing.
- A plain right click with no drag still selects as it does now.

@@ -4,6 +4,8 @@
  * the current selection. If SetParantObject was called, the picked object becomes a child of that
  * parent, once. Dragging moves the whole object by the mouse delta or moves the grabbed handle,
  * and the change event fires when the left button is released after such a drag.
+ * Pressing the right button while the left is still held cancels the drag: a pan, move or
+ * reshape is undone, no change event fires for it, and moves are ignored until the left release.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,9 +21,31 @@
 		#region private data
 		/// <summary>
 		/// Set by any drag that moves or reshapes the selection, and cleared when the change is
-		/// reported on release.
+		/// reported on release or when the drag is cancelled.
 		/// </summary>
 		private bool objChanged = false;
+		/// <summary>
+		/// True from a left press until the left release, while a pan, move or reshape may run.
+		/// </summary>
+		private bool dragging = false;
+		/// <summary>
+		/// Set when the right button cancels a drag; moves are ignored until the left release.
+		/// </summary>
+		private bool dragCancelled = false;
+		/// <summary>
+		/// Total offset given to MoveTo by the current whole-object move.
+		/// </summary>
+		private int movedX = 0;
+		private int movedY = 0;
+		/// <summary>
+		/// Set when the current drag has moved the grabbed handle.
+		/// </summary>
+		private bool handleMoved = false;
+		/// <summary>
+		/// Map origin and press position at the start of the current drag, used to undo it.
+		/// </summary>
+		private PointF startOrign;
+		private Point startPoint;
 		#endregion
 		protected Dalvelia.Monitor.Frame.MapObject parantObj = null;
 		public void SetParantObject(object obj)
@@ -36,9 +60,27 @@
 		#region 事件响应函数
 		public override void HandleMouseDown(object sender, MouseEventArgs e)
 		{
+			// A right press while the left button still holds a drag cancels that drag. It must
+			// come before the base call, which would overwrite downPoint and dragPoint.
+			if (dragging && (e.Button == MouseButtons.Right) &&
+				((Control.MouseButtons & MouseButtons.Left) != 0))
+			{
+				CancelDrag();
+				return;
+			}
 			// The base call records downPoint and the handle under it for the previous selection,
 			// before the selection below may change.
 			base.HandleMouseDown (sender, e);
+			if (e.Button == MouseButtons.Left)
+			{
+				dragging = true;
+				dragCancelled = false;
+				movedX = 0;
+				movedY = 0;
+				handleMoved = false;
+				startOrign = mapContainer.OrignPos;
+				startPoint = new Point(e.X,e.Y);
+			}
 		
 			//选择对象
 			if (dragPoint == 0)
@@ -60,10 +102,46 @@
 			parantObj = null;
 		}
 		/// <summary>
-		/// The base handler is not called; release only reports a finished move or reshape.
+		/// Undoes the drag in progress. A pan puts the map origin back, a move shifts the
+		/// selection back by the distance it travelled, and a reshape returns the grabbed handle
+		/// to the point where it was pressed. No change event is reported for it, and further
+		/// moves are ignored until the left button is released.
+		/// </summary>
+		private void CancelDrag()
+		{
+			dragging = false;
+			dragCancelled = true;
+			if (selObject == null)
+			{
+				mapContainer.OrignPos = startOrign;
+			}
+			else if (dragPoint == 0)
+			{
+				if ((movedX != 0) || (movedY != 0))
+				{
+					selObject.MoveTo(-movedX,-movedY);
+				}
+			}
+			else if (handleMoved)
+			{
+				selObject.MovePointTo(dragPoint,startPoint);
+			}
+			movedX = 0;
+			movedY = 0;
+			handleMoved = false;
+			objChanged = false;
+		}
+		/// <summary>
+		/// The base handler is not called; release only ends the drag and reports a finished
+		/// move or reshape that was not cancelled.
 		/// </summary>
 		public override void HandleMouseUp(object sender, MouseEventArgs e)
 		{
+			if (e.Button == MouseButtons.Left)
+			{
+				dragging = false;
+				dragCancelled = false;
+			}
 			if ((e.Button == MouseButtons.Left) && (mapContainer.SelObject != null) && objChanged)
 			{
 				objChanged = false;
@@ -87,13 +165,13 @@
 			//鼠标移动时代表元初始化为空的鼠标形态
 			if (selObject == null)
 			{	
-				if (e.Button == MouseButtons.Left)
+				if ((e.Button == MouseButtons.Left) && !dragCancelled)
 				{
 					mapContainer.Cursor = Cursors.SizeAll;
 					int dx = e.X - downPoint.X;
 					int dy = e.Y - downPoint.Y;
 					// Unlike MapMoveTool, no 5-pixel threshold applies here, so every left-button
-					// move pans.
+					// move of a drag that was not cancelled pans.
 					float ox = dx*mapContainer.CurLayerScale+mapContainer.OrignPos.X;
 					float oy = dy*mapContainer.CurLayerScale+mapContainer.OrignPos.Y;
 					mapContainer.OrignPos = new PointF(ox,oy);
@@ -113,7 +191,7 @@
 					mapContainer.Cursor = Cursors.SizeAll;
 				}
 
-				if (e.Button == MouseButtons.Left)
+				if ((e.Button == MouseButtons.Left) && !dragCancelled)
 				{
 					selObject.ShowSubLine = false;
 					//当鼠标按下的地方没有找到代表元时候，响应选择图元时候
@@ -124,6 +202,8 @@
 						int dx = e.X - downPoint.X;//向右为正
 						int dy = e.Y - downPoint.Y;//向下为正
 						selObject.MoveTo(dx,dy);
+						movedX += dx;
+						movedY += dy;
 						downPoint.X = e.X;
 						downPoint.Y = e.Y;
 						objChanged = true;
@@ -133,6 +213,7 @@
 						if (selObject != null)
 						{
 							selObject.MovePointTo(dragPoint,new Point(e.X,e.Y));
+							handleMoved = true;
 							objChanged = true;
 						}
 					}
